When a step already has a successor, or a target step already has a predecessor, each new GRAFCET link puts another OR fork or OR junction around the existing one. A step linked to several transitions therefore ends up with a chain of nested OR operators where one would express the same branching. Callers need a way to ask for the new link to join an OR operator that already sits directly next to the step, so charts with many branches stay flat and readable. This must be opt-in: existing calls keep compiling and produce exactly the structure they produce today.

The rewiring for a step that already leads somewhere has only one answer: create a GrafcetOrFork, add it to the POU's elements, put the old successor and the AND junction under it, and make it the step's successor. It looks at what the old successor is only to decide how to redirect its back-link. If that successor is itself an OR fork, the result is an OR fork whose first output is another OR fork.

The transition side mirrors this. When the target step already has a predecessor, a new GrafcetOrJunction merges the AND fork with that predecessor, even when the predecessor is already an OR junction. In both directions the structure gains one level of nesting per additional link, although one operator with more branches expresses the same choice.

Take a step S whose successor is a fork F1 with outputs [T1, T2], and link it to a transition that has an AND junction J in front of it. Today a new fork F2 appears: F2.From is S, F2.To is [F1, J], F1.From becomes F2, J.From gains F2, and S.To becomes F2. With merging requested, no element is created at this point: F1.To becomes [T1, T2, J], J.From gains F1, and S.To is still F1.

On the other side, take a target step whose From is a junction O1 with inputs [T1, T2], and an AND fork A behind the source transition. Today a second junction O2 takes [A, O1] as its inputs and leads to the step. With merging requested, A.To gains O1 and O1.From becomes [T1, T2, A], while the step keeps O1 as its predecessor.

I make this a trailing optional parameter, mergeOperators, defaulting to false. Reusing the operator unconditionally would be shorter, but it would change the element structure that every current caller gets, and charts built that way are probably laid out and saved. Callers elsewhere in the program, including project conversion code that links steps and transitions pairwise, pass two arguments and ignore any result, so they compile unchanged and take the same path as now.

For the fork I follow the shape the AND junction handling suggests: try to obtain an existing operator, and build one only if there is none. The variable orFork starts as the step's successor when merging is on and that successor is a GrafcetOrFork, and as null otherwise. The creation and back-link work happens only for null, and attaching the AND junction is common to both cases. The assignment of source.To moves inside the creation block, still after the last read of the old value. In the default case the fork's outputs keep their order, old successor first and AND junction second; only the moment at which source.To is set shifts, ahead of attaching the junction.

The OR junction does not suit that shape as well. Its comment documents the inputs as [AND fork, old predecessor], so the AND fork goes in first when a junction is built, whereas a reused junction can only have it appended. Sharing the attachment after creation would swap the two inputs for every existing caller. A separate branch between the no-predecessor case and the creation case leaves the old path untouched, at the price of two short attachment lines. The last branch's comment now says it uses a new OR junction, because that is what distinguishes it from the branch before it.

Only the operator directly next to the step is considered. If earlier links without the option have already produced F2 over F1, a merging call adds to F2 and leaves F1 where it is. Flattening existing nesting would rewrite links the user did not ask to touch, so I keep that out. A successor of any other kind, such as an AND junction or a plain transition, still gets a new OR fork even with merging on, because there is no OR operator to join.

The overload taking a GrafcetAndJunction hands over to the transition overload for the first transition it finds. It needs the same parameter and has to pass it on, otherwise the option would silently vanish when a link is drawn onto a junction. The summary at the top of the file says an OR operator is always inserted, which stops being the whole story, so it gets a sentence about joining an existing one.

Two things still have to be checked. Merging a pair that is already linked could list the same AND junction twice in one fork; the check that decides whether a link is allowed probably refuses such a pair, and the option should not be used to bypass it. Also, a merged link can change only references and leave the number of elements unchanged, so undo has to restore links rather than just the list. Attaching a step without a successor to an existing AND junction already has that property, so this is probably covered.

Tests should pin the default first: a step with an OR fork successor, linked without the option, still yields a new fork holding [old fork, AND junction], and the junction side still yields [AND fork, old junction]. With the option, the same charts should keep their number of OR operators, the reused fork should end with the AND junction as its last output, and the reused junction should end with the AND fork as its last input.

Two further cases are worth having. With the option on and a plain transition as successor, the outcome should equal the default, with one new fork; linking again with the option should then leave that single fork with three outputs. And calling the AND junction overload with the option should give the same chart as calling the transition overload directly, which proves the value is passed through.

@@ -3,7 +3,9 @@
  * linked to a transition through an AND junction in front of that transition. A transition is
  * linked to a step through an AND fork after that transition. When the source already has a
  * successor, or the target already has a predecessor, the existing link is kept and an OR fork or
- * OR junction is inserted to hold both. Each rewiring happens between a begin and end change
+ * OR junction is inserted to hold both. On request, an OR fork or OR junction that is already
+ * directly next to the step takes the new link instead, so that OR operators are not nested.
+ * Each rewiring happens between a begin and end change
  * transaction, each given a copy of the element list, and the draw-action calls bracket both
  * public methods that rewire.
  */
@@ -27,7 +29,11 @@
         /// </summary>
         /// <param name="source">The source step.</param>
         /// <param name="destination">The destination element that cannot have multiple inputs.</param>
-        public void AddLinkStep(GrafcetNodeStep source, GrafcetTransition destination)
+        /// <param name="mergeOperators">
+        /// True to reuse an OR fork that directly follows the source step; false to insert
+        /// a new OR fork whenever the source step already has a successor.
+        /// </param>
+        public void AddLinkStep(GrafcetNodeStep source, GrafcetTransition destination, bool mergeOperators = false)
         {
             if (source == null)
             {
@@ -96,29 +102,36 @@
                 else
                 {
                     // A sucessor has already been set, sets it in a OR junction
-                    GrafcetOrFork orFork = new GrafcetOrFork();
-                    // The step's existing successor is kept by routing through an OR fork, giving
-                    // source -> fork -> [old successor, AND junction].
-                    this.Pou.Elements.Add(orFork);
-                    orFork.From = source;
-                    orFork.To.Add(source.To);
-                    // The old successor's back-link must now point at the fork: single-input
-                    // elements are reassigned, and multiple-input elements swap the source for the
-                    // fork.
-                    if (source.To is IGrafcetSingleInputElement)
-                    {
-                        (source.To as IGrafcetSingleInputElement).From = orFork;
-                    }
-                    else
-                    {
-                        (source.To as IGrafcetMultipleInputsElement).From.Remove(source);
-                        (source.To as IGrafcetMultipleInputsElement).From.Add(orFork);
+                    // When merging, an OR fork directly after the step is reused. It is already
+                    // linked with the step, so only the AND junction has to be attached to it.
+                    GrafcetOrFork orFork = mergeOperators ? (source.To as GrafcetOrFork) : null;
+                    if (orFork == null)
+                    {
+                        orFork = new GrafcetOrFork();
+                        // The step's existing successor is kept by routing through an OR fork, giving
+                        // source -> fork -> [old successor, AND junction].
+                        this.Pou.Elements.Add(orFork);
+                        orFork.From = source;
+                        orFork.To.Add(source.To);
+                        // The old successor's back-link must now point at the fork: single-input
+                        // elements are reassigned, and multiple-input elements swap the source for the
+                        // fork.
+                        if (source.To is IGrafcetSingleInputElement)
+                        {
+                            (source.To as IGrafcetSingleInputElement).From = orFork;
+                        }
+                        else
+                        {
+                            (source.To as IGrafcetMultipleInputsElement).From.Remove(source);
+                            (source.To as IGrafcetMultipleInputsElement).From.Add(orFork);
+                        }
+
+                        // Assigned last because the lines above still read the old source.To.
+                        source.To = orFork;
                     }
 
                     orFork.To.Add(andJunction);
                     andJunction.From.Add(orFork);
-                    // Assigned last because the lines above still read the old source.To.
-                    source.To = orFork;
                 }
 
                 GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
@@ -132,7 +145,11 @@
         /// </summary>
         /// <param name="transition">The source transition.</param>
         /// <param name="step">The destination element.</param>
-        public void AddLinkTransition(GrafcetTransition transition, GrafcetNodeStep step)
+        /// <param name="mergeOperators">
+        /// True to reuse an OR junction that directly precedes the destination step; false to
+        /// insert a new OR junction whenever the destination step already has a predecessor.
+        /// </param>
+        public void AddLinkTransition(GrafcetTransition transition, GrafcetNodeStep step, bool mergeOperators = false)
         {
             if (transition == null)
             {
@@ -181,9 +198,17 @@
                     step.From = andFork;
                     andFork.To.Add(step);
                 }
+                else if (mergeOperators && step.From is GrafcetOrJunction)
+                {
+                    // The OR junction in front of the step already leads to it, so the AND fork
+                    // only has to become one more input of that junction.
+                    GrafcetOrJunction existingJunction = (GrafcetOrJunction)step.From;
+                    andFork.To.Add(existingJunction);
+                    existingJunction.From.Add(andFork);
+                }
                 else
                 {
-                    // A predecessor has already been set, sets it in a OR junction
+                    // A predecessor has already been set, sets it in a new OR junction
                     GrafcetOrJunction orJunction = new GrafcetOrJunction();
                     // The step's existing predecessor is kept by merging it with the AND fork in
                     // an OR junction, giving [AND fork, old predecessor] -> junction -> step.
@@ -218,7 +243,11 @@
         /// </summary>
         /// <param name="source">The source step.</param>
         /// <param name="destination">The destination element that can have multiple inputs.</param>
-        public void AddLinkStep(GrafcetNodeStep source, GrafcetAndJunction destination)
+        /// <param name="mergeOperators">
+        /// True to reuse an OR fork that directly follows the source step; false to insert
+        /// a new OR fork whenever the source step already has a successor.
+        /// </param>
+        public void AddLinkStep(GrafcetNodeStep source, GrafcetAndJunction destination, bool mergeOperators = false)
         {
             if (source == null)
             {
@@ -241,7 +270,7 @@
                     // Only the first transition found is linked, through the transition overload,
                     // which reuses the AND junction already linked before it. If no transition is
                     // found, nothing changes.
-                    this.AddLinkStep(source, targets.First() as GrafcetTransition);
+                    this.AddLinkStep(source, targets.First() as GrafcetTransition, mergeOperators);
                 }
             }
         }
